An entry's age is a byte, so it can only hold 0 through 255. The code that builds entries turns an int into that byte with a plain cast. Out-of-range values then wrap silently: 300 becomes 44 and -1 becomes 255. Nothing warns the caller. Promotion forms also often collect a date of birth rather than an age, and there is no standard way to turn one into the other. Entries need a safe way to set the age from a whole number or from a date of birth. Out-of-range results should stop at the limits instead of wrapping, and the caller should be told when that happens.

Today `EntryDto` is a plain carrier. Every property reads and writes its own backing field, and `Age` is a `byte` property whose setter stores whatever it is given. The comment on `ageField` says so: the age is limited to 0 through 255. That limit is real, but the type alone does nothing to protect callers who hold a wider value.

The code that fills an entry from a request works with an int age and writes `entry.Age = (byte)age;`. In C#'s default unchecked context that cast keeps only the low eight bits. A mistyped 300 becomes 44. A negative value from a bad parse, such as -1, becomes 255. Both are stored as plausible ages and nothing downstream can tell them apart from real input. Age is likely what a promotion checks for eligibility, so a silent wrap is worse than an obvious error.

I want the conversion to live next to the field it protects. Then every caller gets the same behaviour instead of repeating its own range check. The file's job is to hold an entry's data, so converting incoming values into the shape those fields need fits here.

I considered putting validation into the `Age` setter. That does not help, because the setter already receives a byte. By then the wrap has happened at the caller's cast, and the setter cannot know 44 was once 300. Widening `Age` to int is out of the question: it implements `IPromoEntry`, it is serialized, and the service on the other end expects a byte. Adding a new public int property is also a bad fit. The stub server copies an entry by walking `typeof(EntryDto).GetProperties()` and calling `SetValue` on each one. A second age property would be copied in some order relative to `Age`, and a get-only one would make that `SetValue` throw. Methods avoid all of that. Reflection over properties ignores them, and XML serialization only looks at public fields and properties, so the wire format stays as it is.

So I add a `SetAge(int years)` method. It clamps: values below `byte.MinValue` store 0, values above `byte.MaxValue` store 255, and anything in range is stored as is. It returns true when the value fit and false when it had to be clamped. Callers can then reject or flag the entry, or ignore the result if clamping is good enough. I chose clamping over throwing because the existing flow never throws on a bad age. A method that throws would push new exception handling onto request code that has none. The bool keeps the information without forcing anything.

The second method is `SetAgeFromBirthDate(DateTime birthDate)`. It counts whole years from the birth date to a reference date and passes the count to `SetAge`, so the clamping and the return value are shared. For the reference date I use `DateCreated` when it has a value, and `DateTime.Today` otherwise. An entry stamped with its creation date should report the age the entrant had when entering. That matters when entries are replayed or processed later, and the nullable `DateCreated` already means "no recorded date" when it is null. Both dates are reduced to `.Date` first, so the time of day and the hour of creation never shift the count.

The year count is a small private static helper. It subtracts the years, then takes one off if the reference month/day falls before the birth month/day. A birth date of 2000-06-15 against a reference of 2024-06-14 gives 24, minus one, so 23. Against 2024-06-15 it gives 24. Under the present code there is no equivalent at all, so each caller would need its own arithmetic, which is easy to get wrong by a year.

Edge cases. For a 29 February birthday in a non-leap year, the reference 28 February has the same month and a smaller day, so the year is not yet counted. The birthday effectively falls on 1 March, a common and defensible convention. A birth date after the reference date gives a negative count, which `SetAge` clamps to 0 and reports as false. That is the right signal for an obviously wrong date. A birth date far in the past, more than 255 years back, clamps to 255 and also returns false. `DateTime.Today` is local time while `DateCreated` may have been set from a UTC clock. Near midnight the two could differ by a day, but that only affects entries with `DateCreated` set and at most a birthday on that exact day.

Here is what one input gives before and after. A caller holding int 300 that writes `(byte)300` today stores 44. Calling `SetAge(300)` instead stores 255 and returns false. A caller holding -1 stores 255 today. `SetAge(-1)` stores 0 and returns false. For 35, both paths store 35, and `SetAge` returns true.

Nothing existing changes behaviour. The `Age` property keeps its plain getter and setter, so `entry.Age = (byte)age;` compiles and behaves exactly as before. A new entry still starts with `Age` at 0, which the offline tests expect, because the constructor is untouched. The methods sit in their own region after the `IPromoEntry` region, so the interface implementation stays clearly separated. Existing callers are not switched over here. That is a follow-up for the request-handling code, which can adopt `SetAge` at its own pace.

The file's header comment currently says the only logic is in the constructor. That becomes false, so I update it to mention the age helpers and keep the statement that properties themselves do no validation. I also update the `ageField` comment so readers find the safe path from the field. A short doc comment on `Age` points out that it stores the byte unchanged and names the helpers. The `DateCreated` field comment gains a sentence noting that it serves as the reference date for age from birth date.

Tests should pin down the following for `SetAge`: 0 and 255 are stored unchanged and return true; -1 gives 0 and false; 256 gives 255 and false. For `SetAgeFromBirthDate`, they should cover the day before and the day of a birthday with `DateCreated` set, a 29 February birth date checked on 28 February and 1 March of a non-leap year, and a future birth date giving 0 with false. The default path with `DateCreated` null depends on the current date, so a test there should only assert something stable, such as a birth date of today giving 0 and true.

@@ -2,8 +2,10 @@
  * Holds one promotion entry for the IPromoEntry contract: entrant name, province id, postal code,
  * telephone, age, email, IP address, bonus and unique flags, extra name/value fields, an optional
  * creation date and a server name. Every property is a get/set over its own private field with no
- * validation, so any value, including null strings, passes through unchanged. The only logic is in
- * the constructor, which gives each new instance an empty extra-fields collection.
+ * validation, so any value, including null strings, passes through unchanged. Apart from the
+ * constructor, which gives each new instance an empty extra-fields collection, the only logic is in
+ * the age helpers, which turn an int or a date of birth into the byte Age by clamping to its range
+ * instead of letting the value wrap around.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +24,8 @@
         private string postalCodeField;
         private string telephoneField;
         /// <summary>
-        /// A byte, so the age is limited to 0 through 255.
+        /// A byte, so the age is limited to 0 through 255. SetAge and SetAgeFromBirthDate clamp
+        /// wider values to that range; a plain (byte) cast in the caller wraps them instead.
         /// </summary>
         private byte ageField;
         private string emailField;
@@ -35,7 +38,8 @@
         private SerializableNameValueCollection extraFieldsField;
         /// <summary>
         /// Nullable, so null stands for an entry with no recorded creation date, unlike the
-        /// non-nullable dates on the log and metric types.
+        /// non-nullable dates on the log and metric types. When set, SetAgeFromBirthDate counts
+        /// the entrant's age up to this date instead of up to today.
         /// </summary>
         private global::System.Nullable<System.DateTime> dateCreatedField;
         private string serverNameField;
@@ -84,6 +88,10 @@
             set { this.telephoneField = value; }
         }
 
+        /// <summary>
+        /// Stores the byte exactly as given. Use SetAge or SetAgeFromBirthDate when the age starts
+        /// out as an int or a date of birth, so out-of-range values are clamped rather than wrapped.
+        /// </summary>
         public byte Age {
             get { return this.ageField; }
             set { this.ageField = value; }
@@ -126,5 +134,59 @@
         }
 
         #endregion
+
+        #region Age helpers
+
+        /// <summary>
+        /// Sets Age from a whole number of years. Values below 0 are stored as 0 and values above
+        /// 255 are stored as 255, instead of wrapping around as a plain (byte) cast does.
+        /// Returns true when the value fitted, false when it had to be clamped.
+        /// </summary>
+        public bool SetAge(int years)
+        {
+            if (years < byte.MinValue)
+            {
+                this.Age = byte.MinValue;
+                return false;
+            }
+
+            if (years > byte.MaxValue)
+            {
+                this.Age = byte.MaxValue;
+                return false;
+            }
+
+            this.Age = (byte)years;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Age from a date of birth, counting whole years up to DateCreated when it has a
+        /// value, or up to today otherwise. Only the date parts are compared. A birth date after
+        /// the reference date gives 0. Returns the same result as SetAge.
+        /// </summary>
+        public bool SetAgeFromBirthDate(DateTime birthDate)
+        {
+            DateTime asOf = this.DateCreated.HasValue ? this.DateCreated.Value : DateTime.Today;
+            return this.SetAge(YearsBetween(birthDate.Date, asOf.Date));
+        }
+
+        /// <summary>
+        /// Whole years from birthDate to asOf. A 29 February birthday counts from 1 March in
+        /// years that have no 29 February.
+        /// </summary>
+        private static int YearsBetween(DateTime birthDate, DateTime asOf)
+        {
+            int years = asOf.Year - birthDate.Year;
+            if (asOf.Month < birthDate.Month
+                || (asOf.Month == birthDate.Month && asOf.Day < birthDate.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        #endregion
     }
 }
